When the contract-liability query (MarginCompactApplyQryAPI) fails on the back end, its reply carries no error, so the caller cannot tell a failure from a client with no contracts. An expired session met there is not noted for relogin either. Make a failed call come back as an error reply with the message, and let it count towards relogin, as the other margin queries do.

The UfxFunction in MarginCompactApplyQryAPI sets its packer and then goes straight to Call(). Nothing in that initializer receives an exception, so nothing there writes to reply or looks at the message. After the call, the only test is whether positionStr is empty, and that leads to a break. A failed request therefore takes the same way out as a request that simply finds nothing. The file's header describes the handlers as optional, so I take it that UfxFunction tolerates a missing one and drops the failure quietly. That still has to be checked: if Call() rethrows instead, callers see an exception today and will see an error reply afterwards.

The second consequence is the relogin state. The header says every method checks the shared ReloginRequired flag first and answers locally when it is set, and that DetectReloginRequired feeds that state. Because this query never passes its message on, an expired session discovered here leaves the flag as it was, and the next margin call probably goes to the server only to fail for the same reason.

I want an ExceptionHandler on this call that does what the header already describes for the other two queries: store ex.Message with reply.SetError, then hand the same text to DetectReloginRequired. Wrapping the awaited call in a try/catch is the alternative, but it only helps if Call() lets the exception through, and it would give this one query a different error path from its neighbours. The handler property is the mechanism the file already relies on, and the lambda can capture reply directly.

Take a call that fails with the message "timeout". Under the present lines nothing records it, positionStr is still "", the loop breaks and the caller gets a reply on which this method has set no error. With the handler, SetError receives "timeout", DetectReloginRequired sees the same text and presumably ignores it, and the same break then ends the loop, so there is no retry. If the message is one that DetectReloginRequired recognises as a lost session, the caller gets that text and the shared state is updated as well. A call that succeeds never enters the handler, so its reply is what it is today.

The handler deals with failures only. This query also has no row handler, so a successful call still adds no contracts to Result; that is a separate gap, and mapping those columns needs its own work. I would rather have the header say so than let it suggest otherwise, and it also has to stop limiting the exception handlers to two queries. The comment above the break should mention the failed call too. A test should make the call for function 362873 fail and pin down that the reply has an error with the exact message, that only one request goes out, and that a relogin message makes the following query stop before reaching the server.

@@ -4,9 +4,10 @@
  * record failures. Every method first checks the shared ReloginRequired flag and returns an error
  * reply without contacting the server when it is set. The eligible-securities and
  * contract-liability queries are written as loops that resend the request with the last position
- * string received. The rate and eligible-securities queries turn each result row into a typed
- * model appended to Reply.Result. Their exception handlers store the message and pass it to
- * DetectReloginRequired, which feeds the shared relogin state.
+ * string received. Row handlers in the rate and eligible-securities queries turn each result row
+ * into a typed model appended to Reply.Result; the contract-liability query has no row handler and
+ * reports only whether the call failed. The exception handlers of all three queries store the
+ * message in the reply and pass it to DetectReloginRequired, which feeds the shared relogin state.
  */
 using TORREBEX.Communication;
 using System;
@@ -341,10 +342,21 @@
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
                         packer.AddValue(request.ClientMAC);
+                    },
+                    ExceptionHandler = (ex) =>
+                    {
+                        // Without the error text a failed call would look the same to the caller
+                        // as a client who has no contracts.
+                        reply.SetError(ex.Message);
+
+                        // A session found to be expired here also stops later calls at the
+                        // ReloginRequired check.
+                        DetectReloginRequired(ex.Message);
                     }
                 }.Call();
 
-                // The loop ends here whenever positionStr is empty after the call.
+                // The loop ends here whenever positionStr is empty after the call. A failed first
+                // call leaves by this way too, with its error already stored in the reply.
                 if (string.IsNullOrEmpty(positionStr))
                 {
                     break;
